The preferences service repeats itself. Save, reset, backup and restore each carry their own copy of the same log-and-return-false error handling, and the JSON settings for reading and writing the preferences file are spelled out inline, with the read settings duplicated. A later change to either has to be made several times, and a missed copy would make the operations disagree. Please tidy this so that the failure handling and the JSON settings are each stated once. Callers must notice nothing: same results, same log messages, same file format, and still no exceptions from these four operations.

Four public methods here, SaveUserPreferencesAsync, ResetToDefaultsAsync, BackupPreferencesAsync and RestorePreferencesAsync, have the same outer shape. Each opens a try, does its work, and ends with a catch of Exception that calls _logger.LogError with the exception and a fixed message, then returns false. The only thing that differs between the four catch blocks is the message text. The actual work of backup or restore sits inside a frame that says nothing specific to it.

The second repetition is in the JSON settings. GetUserPreferencesAsync and RestorePreferencesAsync each build a JsonSerializerOptions with PropertyNameCaseInsensitive set to true, while the save method builds another with WriteIndented and the camelCase naming policy. These belong together: a file written with camelCase names only fills the object again because reading ignores case. Today that relationship is spread over three method bodies, and nothing near any of them points to the other two.

None of this is a bug. The four operations agree at present, and so do the two readers. The cost is in the next change. If someone gives the reader one more option and does it only in GetUserPreferencesAsync, restore would start judging backups by different rules from the ones used to load the live file. A backup could then be accepted and copied into place, only to be rejected on the next read. One definition of the read settings removes that possibility.

For the error handling I want one private method that takes the failure message and the operation as a Func<Task<bool>>, awaits it inside a try, and on any exception logs and returns false. I call it RunLoggedAsync. Each of the four methods then becomes a single expression: its message and its work. I put the message first because the operation is usually a multi-line lambda, and a string trailing after its closing brace is easy to overlook.

The await inside that helper matters. If it merely returned the task from operation(), an exception raised after the first real suspension would travel to the caller in the task and skip the catch. With return await operation() inside the try, both kinds of failure are caught: those thrown synchronously while the delegate runs and those stored in the task it returns. That is what the present async bodies do with their own try blocks, so the promise to callers is unchanged.

GetUserPreferencesAsync has a similar catch, and I considered a generic helper that would also take a fallback, so that it could share the frame. I decide against it. That method falls back to freshly built defaults rather than false, so the helper would need a factory argument, and the four boolean callers would each have to pass a lambda returning false. One method with its own catch reads more easily than five calls with an extra parameter. It only picks up the shared read settings.

Reset is a slightly odd case. It is a save of default preferences, and the save already turns its own exceptions into false, so the outer catch in reset can only fire if building the defaults throws. That is probably very unlikely, and I could drop the wrapper altogether. But then such an exception would escape to the caller, where today it is logged with 重置用户偏好配置失败 and reported as false. Building the defaults inside the lambda keeps that behaviour exactly, and costs one line.

Backup does no asynchronous work. It checks the source, creates the target folder if there is one, and copies the file; the await on Task.CompletedTask is there only so that the method can be marked async. As a plain lambda it can return Task.FromResult(false) or Task.FromResult(true) and that line can go. Because the helper invokes the delegate inside its try, an exception from Directory.CreateDirectory or File.Copy is still caught even though no async state machine wraps the body.

In restore, the deserialized object is held in a local only to be compared with null. I fold that into the condition, and keep the comment explaining that parsing is merely a readability check. The raw text must still be what gets written. Serializing the parsed object instead would look neater beside the save, but it would change the backup's formatting and drop any property the class does not know.

Take a backup whose whole content is the text null. Under the present lines Deserialize yields null, preferences is null, and the method returns false without logging or touching the live file. Under the new lines the same call with the shared read settings yields null, the condition holds, and the lambda returns false through the helper, again with no log entry. With the content { "updatedAt": "2024-01-01T00:00:00Z" }, both versions parse an object, write that exact text to the preferences path and return true, so the old timestamp survives.

Now take a backup holding a single opening brace. Deserialize throws a JsonException in both versions. Today the method's own catch logs it with 恢复用户偏好配置失败 and returns false; afterwards the exception faults the lambda's task, the helper's await rethrows it, and the same message is logged with the same exception before false comes back. Saving a null reference behaves alike in both: the assignment to UpdatedAt throws inside the guarded part, and the caller gets false plus the entry 保存用户偏好配置失败.

The settings become static readonly fields. JsonSerializerOptions is safe to share between threads once it has been used for serialization, after which it can no longer be modified, and nothing here modifies it after initialization. The values are copied over as they stand, so saved files remain indented with camelCase names and existing files load as before. I leave the lock around the timestamp alone; whether it earns its place is a separate question about concurrency, and mixing it in would make this harder to judge.

The public signatures lose the async keyword on these four methods, which is not part of the contract: they still return Task<bool> and still satisfy the interface in the same way. The application's registration code and the test hosts construct the service with a logger and a path, and the constructor is not involved. The log messages stay literal at each call site, so searching for one still leads straight to the operation it belongs to.

Tests should pin the outcomes rather than the helper. The useful ones are a malformed backup giving false with one logged error and an untouched live file, a backup of null giving false with nothing logged, and a valid one being copied byte for byte in content. I would add a backup to an impossible target, which covers the synchronous path through the helper, and a save followed by a read, which ties the two sets of JSON options together.

@@ -19,6 +19,20 @@
 public class UserPreferencesService : IUserPreferencesService
 {
     /// <summary>
+    /// Used for the live file and for backups alike, so both are judged by the same rules. Case is
+    /// ignored because WriteOptions produces camelCase names.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// The on-disk format of the preferences file; ReadOptions must be able to read it back.
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
     /// Fixed at construction; every method reads or writes this one file.
     /// </summary>
     private readonly string _preferencesFilePath;
@@ -61,10 +75,9 @@
             }
 
             var jsonContent = await File.ReadAllTextAsync(_preferencesFilePath);
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             // A file holding the JSON literal null deserializes to null and yields defaults
             // without any log entry.
-            return JsonSerializer.Deserialize<UserPreferences>(jsonContent, options) ?? CreateDefaultPreferences();
+            return JsonSerializer.Deserialize<UserPreferences>(jsonContent, ReadOptions) ?? CreateDefaultPreferences();
         }
         catch (Exception ex)
         {
@@ -80,9 +93,8 @@
     /// </summary>
     /// <param name="preferences">用户偏好配置</param>
     /// <returns>保存结果</returns>
-    public async Task<bool> SaveUserPreferencesAsync(UserPreferences preferences)
-    {
-        try
+    public Task<bool> SaveUserPreferencesAsync(UserPreferences preferences) =>
+        RunLoggedAsync("保存用户偏好配置失败", async () =>
         {
             lock (_lockObject)
             {
@@ -91,54 +103,32 @@
                 preferences.UpdatedAt = DateTime.UtcNow;
             }
 
-            var jsonContent = JsonSerializer.Serialize(preferences, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
+            var jsonContent = JsonSerializer.Serialize(preferences, WriteOptions);
 
             // The whole file is overwritten with the new content.
             await File.WriteAllTextAsync(_preferencesFilePath, jsonContent);
             return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "保存用户偏好配置失败");
-            return false;
-        }
-    }
+        });
 
     /// <summary>
     /// 重置为默认配置
     /// </summary>
     /// <returns>重置结果</returns>
-    public async Task<bool> ResetToDefaultsAsync()
-    {
-        try
-        {
-            var defaultPreferences = CreateDefaultPreferences();
-            // Reset is simply a save of fresh defaults, so it returns whatever the save reports.
-            return await SaveUserPreferencesAsync(defaultPreferences);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "重置用户偏好配置失败");
-            return false;
-        }
-    }
+    public Task<bool> ResetToDefaultsAsync() =>
+        // Reset is simply a save of fresh defaults, so it returns whatever the save reports.
+        RunLoggedAsync("重置用户偏好配置失败", () => SaveUserPreferencesAsync(CreateDefaultPreferences()));
 
     /// <summary>
     /// 备份偏好配置
     /// </summary>
     /// <param name="backupPath">备份路径</param>
     /// <returns>备份结果</returns>
-    public async Task<bool> BackupPreferencesAsync(string backupPath)
-    {
-        try
+    public Task<bool> BackupPreferencesAsync(string backupPath) =>
+        RunLoggedAsync("备份用户偏好配置失败", () =>
         {
             // Returns false when there is nothing to back up yet.
             if (!File.Exists(_preferencesFilePath))
-                return false;
+                return Task.FromResult(false);
 
             // A bare file name has no directory part, so no folder is created and the path is
             // resolved against the current working directory.
@@ -148,48 +138,31 @@
 
             // An existing backup at the same path is overwritten.
             File.Copy(_preferencesFilePath, backupPath, true);
-            await Task.CompletedTask;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "备份用户偏好配置失败");
-            return false;
-        }
-    }
+            return Task.FromResult(true);
+        });
 
     /// <summary>
     /// 恢复偏好配置
     /// </summary>
     /// <param name="backupPath">备份路径</param>
     /// <returns>恢复结果</returns>
-    public async Task<bool> RestorePreferencesAsync(string backupPath)
-    {
-        try
+    public Task<bool> RestorePreferencesAsync(string backupPath) =>
+        RunLoggedAsync("恢复用户偏好配置失败", async () =>
         {
             if (!File.Exists(backupPath))
                 return false;
 
             var jsonContent = await File.ReadAllTextAsync(backupPath);
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             // Deserializing only checks that the backup is readable; the object itself is not used
             // further.
-            var preferences = JsonSerializer.Deserialize<UserPreferences>(jsonContent, options);
-
-            if (preferences is null)
+            if (JsonSerializer.Deserialize<UserPreferences>(jsonContent, ReadOptions) is null)
                 return false;
 
             // The raw backup text is written as is, not re-serialized, so UpdatedAt is not
             // restamped and the backup's formatting is kept.
             await File.WriteAllTextAsync(_preferencesFilePath, jsonContent);
             return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "恢复用户偏好配置失败");
-            return false;
-        }
-    }
+        });
 
     /// <summary>
     /// 获取配置最后修改时间
@@ -224,6 +197,27 @@
     }
 
     #region 私有方法
+
+    /// <summary>
+    /// Runs an operation that reports success or failure. Any exception, whether thrown directly
+    /// or through the returned task, is logged with the given message and reported as false.
+    /// </summary>
+    /// <param name="failureMessage">Logged together with the exception</param>
+    /// <param name="operation">The work to run; its own result is passed on unchanged</param>
+    /// <returns>The operation's result, or false if it threw</returns>
+    private async Task<bool> RunLoggedAsync(string failureMessage, Func<Task<bool>> operation)
+    {
+        try
+        {
+            // Awaited here rather than returned, so that asynchronous failures reach the catch.
+            return await operation();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, failureMessage);
+            return false;
+        }
+    }
 
     /// <summary>
     /// 创建默认偏好配置
